Requests sent over NMS today go out as a bare bytes message. Nothing on the message itself says which request it is, who sent it or what kind it is. Consumers, message selectors and broker tools must deserialize the whole body before they can route, filter or trace a message. The request's identity and sender should also travel as message headers, and an optional configurable message type should be set the same way.

`Send` validates the request and fills in `ClientId` from `ClientName` when it is missing. It then serializes each formatted parameter, stamps a fresh GUID into `req.Id` and serializes the whole request into `bytes`. The last step hands a lambda to `Template.SendWithDelegate` that only calls `session.CreateBytesMessage(bytes)`. The message therefore has no correlation ID, no type and no custom properties. The Id and client exist only inside the serialized body and in the log line. A consumer or a selector such as `ClientId = 'x'` has nothing to match on. Tying a broker-side message to the log entry means decoding the payload.

The information is already at hand when the message is built, so the natural place to fix this is that lambda. I will turn it into a block body that creates the bytes message and then sets the headers. `NMSCorrelationID` gets `req.Id`, and a string property `ClientId` gets `req.ClientId`. `NMSType` is set from a new optional `MessageType` property on the producer, which mirrors the existing `ClientName` and `Serializer` properties so it can be configured the same way. I considered a custom message converter on the template. That would move the serialization logic out of the producer, and the converter would not see the request fields without deserializing again, so the delegate is the simpler fit. The timing is also right: `req.Id` is assigned before serialization, so the header and the body carry the same value.

For edge cases, `req.ClientId` can still be null when neither the request nor `ClientName` supplies one. In that case the `ClientId` property is skipped rather than set to null. `MessageType` defaults to null, and `NMSType` is only set when it is non-empty, so existing configurations send exactly what they sent before, plus the correlation ID and the client property. The body bytes do not change, so consumers that only read the body keep working. Broker clients ignore header properties they do not ask for. The lambda captures `req` and `this`, and both are stable for the duration of the synchronous send.

Take a request with `ClientId` null, a producer with `ClientName` "OrderClient" and no `MessageType`. Today the broker receives a bytes message whose correlation ID is empty and which has no properties. With the change it gets `NMSCorrelationID` equal to the fresh GUID, for example "3f2c…-…", and a `ClientId` property of "OrderClient", while `NMSType` stays unset. If `MessageType` is set to "FrameworkRequest", `NMSType` becomes "FrameworkRequest" as well. If both `ClientName` and the request's `ClientId` are null, only the correlation ID is set.

A test should drive `Send` with a stub template or session and capture the created message. It should check that `NMSCorrelationID` equals the `req.Id` written during the call and that `ClientId` matches the resolved client. It should also check that `NMSType` is set only when `MessageType` is non-empty, and that the message body is still exactly the serializer's output.

@@ -39,6 +39,13 @@
             set { serializer = value; }
         }
 
+        private string messageType;
+        public string MessageType
+        {
+            get { return messageType; }
+            set { messageType = value; }
+        }
+
         public Producer() { }
 
         public void Send(Request req)
@@ -73,8 +80,17 @@
                     new object[] { req.ClientId, req.DestinationId, req.Id, req.Description, Encoding.UTF8.GetString(bytes) }));
             }
             // The template supplies the session, and the bytes message is created inside that
-            // session.
-            this.Template.SendWithDelegate(req.DestinationId, session => session.CreateBytesMessage(bytes));
+            // session. The request Id, the client and the optional MessageType are also copied to
+            // the message headers so that consumers and selectors can use them without
+            // deserializing the body.
+            this.Template.SendWithDelegate(req.DestinationId, session =>
+            {
+                IBytesMessage message = session.CreateBytesMessage(bytes);
+                message.NMSCorrelationID = req.Id;
+                if (!string.IsNullOrEmpty(req.ClientId)) message.Properties.SetString("ClientId", req.ClientId);
+                if (!string.IsNullOrEmpty(this.MessageType)) message.NMSType = this.MessageType;
+                return message;
+            });
         }
     }
 }
